Refreshing an episode row switches the remaining-time label off and then on again whenever the episode has an end date, and looks up the same episode model repeatedly. Simplify this so the label's visibility is decided in one place, leaving what each row shows unchanged.

The remaining-time part of the refresh calls _eventTimeObject.SetActive(false) unconditionally, then checks EndDate, and calls SetActive(true) at the end of the branch. Whether the label shows is therefore spread over two calls, and a reader has to combine them to see that the rule is just "there is an EndDate". The same stretch also spells out _episode.EpisodeModel three times, once for the banner's ImageId and twice for EndDate.

I want the condition to have a name, hasEndDate, which both guards the date arithmetic and goes into a single SetActive call. A local episodeModel serves the banner and the end date alike. An early return for an empty EndDate would keep the two calls and make the method awkward to extend below that point, so I prefer the flag. I could place the single call before the branch, but then the label would be switched on before its text is written; keeping it last preserves today's order of text first, then showing.

With an empty EndDate, the present code calls SetActive(false) and stops; the new code skips the branch and passes false, so the label is hidden either way. With an EndDate one day after currentDateTime on a row whose label is already visible, the present code goes false, text from a one-day span, true; the new code writes the same text and passes true. The final state matches, but components on that object no longer get a disable and enable in between. Probably nothing relies on that, though it is worth checking for an animation that restarts on enable.

One more difference is narrow: if ParseDate throws on a malformed date, the label is hidden today, while afterwards it keeps whatever state it had. The exception still reaches the caller. EventEpisodeSelectContainer calls SetEpisode(episode, now), and that signature stays as it is. A test should set one row first with an EndDate and then without, and the other way round, checking visibility and text each time.

@@ -56,23 +56,25 @@
             _newBadgeObject.SetActive(_episode.IsNew);
             _clearBadgeObject.SetActive(_episode.IsComplete);
 
+            var episodeModel = _episode.EpisodeModel;
+
             // The banner key is the episode's image ID as a string, loaded in the localized
             // variant.
-            _bannerImage.texture = ResourceManager.Instance.LoadLocalizedTexture<Texture>(ResourceManager.TextureType.EventStoryBanner, _episode.EpisodeModel.ImageId.ToString());
+            _bannerImage.texture = ResourceManager.Instance.LoadLocalizedTexture<Texture>(ResourceManager.TextureType.EventStoryBanner, episodeModel.ImageId.ToString());
 
             // 残り時間を表示.
-            _eventTimeObject.SetActive(false);
             // 有効期限が設定されている場合.
-            if (!string.IsNullOrEmpty(_episode.EpisodeModel.EndDate))
+            bool hasEndDate = !string.IsNullOrEmpty(episodeModel.EndDate);
+            if (hasEndDate)
             {
-                // The label was switched off just before, so episodes without an EndDate show
-                // none. With an EndDate, remaining time is EndDate minus the given time; an end
-                // one day after now, for example, yields a one-day span.
-                TimeSpan timeSpan = DateTimeUtil.ParseDate(_episode.EpisodeModel.EndDate) - currentDateTime;
+                // Remaining time is EndDate minus the given time; an end one day after now, for
+                // example, yields a one-day span.
+                TimeSpan timeSpan = DateTimeUtil.ParseDate(episodeModel.EndDate) - currentDateTime;
                 _eventTimeText.text = DateTimeUtil.MakeRestTimeString(timeSpan);
+            }
 
-                _eventTimeObject.SetActive(true);
-            }
+            // Switched once, after the text is set; episodes without an EndDate show no label.
+            _eventTimeObject.SetActive(hasEndDate);
         }
 
         #endregion
